When the character panel is hidden while a character other than the current one is brought forward, that model stays pulled out of the row when the panel opens again. It sits at the front, in front of the others, and the newly centred character also comes forward. Every time the panel opens, only the current character should stand forward and the rest should be back in the row.

OnEnable restores the scale of every model: 1.2 for the current character and 0.6 for the rest. It also rebuilds charactersTran from the real transforms and points centerCharacterTran at the current character, so the first Update tweens that model forward. It never restores the models' local positions. The model that was forward when the panel last hid keeps the localPosition its tween gave it, which is row x and z -1. Its x may also have been shifted by the per-frame pinning of its world x to 0. Nothing sends it back. Update only tweens a model back through centerCharacterTran. OnEnable has just pointed that at the current character, so the old forward model is no longer tracked.

Here is an example with charGap 0.8. Character 1 is current, and the player scrolls to index 3 and closes the panel. Model 3 has tweened to (2.4, 0, -1). On the next show, OnEnable sets model 3's scale to 0.6 but leaves it at (2.4, 0, -1). The first Update brings model 1 forward to (0.8, 0, -1). Two models now stand out of the row, and model 3 stays that way until the player scrolls onto it and off again. With the fix, OnEnable puts model 3 back at (2.4, 0, 0) before anything else runs. Model 1 then starts from (0.8, 0, 0) and tweens to z -1 as it does today.

There is a second, related case. The position and scale tweens live on the models, which sit under characterAnchor, and OnDisable deactivates characterAnchor. If the panel hides within the 0.15 seconds of a tween, that tween probably just pauses and resumes once OnEnable reactivates the anchor. It would then drag a model away from the position and scale OnEnable just gave it. So resetting the position alone is not enough. Any TweenPosition or TweenScale left on the model must also be disabled. TweenPosition.Begin and TweenScale.Begin in Update re-enable them when they are next needed, so nothing else has to change for that.

I put this in a small private method called from the OnEnable loop, before the scale is set, and not in OnDisable. OnEnable is already where the panel rebuilds its per-model state. OnDisable is kept defensive about destroyed references during teardown. The row position is the same formula Awake uses, i * charGap along x with zero y and z, so the models return exactly to their laid-out slots. The comment above the loop gains a sentence about this. The comment about the slot still holding the real transform stays true, because charactersTran is rebuilt exactly as before.

A test should show and hide the panel with a non-current index selected and check two things on the next show: every model except the current one is at (i * charGap, 0, 0) with scale 0.6, and no position or scale tween on those models is enabled. It should also hide the panel within 0.15 seconds of a scroll and check that the stopped tween does not move the model once the panel is shown again.

@@ -114,8 +114,10 @@
 		characterAnchor.gameObject.SetActive(true);
 		// The current character is enlarged to 1.2 and the rest shrink to 0.6. charactersTran is
 		// rebuilt from the real transforms, which drops any placeholder left from an earlier
-		// showing.
+		// showing. Every model is also put back at its row position with its tweens stopped, since
+		// the model that was forward when the panel hid would otherwise stay out of the row.
 		for (int i = 0; i < players.Count; i++) {
+			ResetCharacterTransform(players[i].gameObject.transform, i);
 			if (GameManager.mCurrentCharId.Equals(players[i].id)) {
 				indexSelect = i;
 				players[i].gameObject.transform.localScale = Vector3.one * 1.2f;
@@ -132,6 +134,22 @@
 		centerCharacterTranReplacement.localPosition = points[indexSelect];
 		UpdateCharacters();
 		ChangeUIState();
+	}
+	
+	/// <summary>
+	/// Puts model i back at its row position, i * charGap along x, and stops any position or scale
+	/// tween left on it, so a tween paused when the anchor was hidden cannot resume and move it.
+	/// </summary>
+	private void ResetCharacterTransform(Transform tran, int i) {
+		TweenPosition tweenPos = tran.GetComponent<TweenPosition>();
+		if (tweenPos) {
+			tweenPos.enabled = false;
+		}
+		TweenScale tweenScale = tran.GetComponent<TweenScale>();
+		if (tweenScale) {
+			tweenScale.enabled = false;
+		}
+		tran.localPosition = new Vector3(i * charGap, 0, 0);
 	}
 	
 	public void Show() {
